Pressing Show on an event always moves the camera to the middle of everywhere the event happened. When an event covers places far apart, that point can be empty map, and pressing again changes nothing, so the player has to hunt for each place by hand. Repeated presses should first give today's overview, then visit each distinct place in turn, then start over. Panels for such events should carry an extra line telling how many places there are and which one the camera was last sent to. Events with a single place should look and behave as they do now.

LocateEvent walks over the event's locations, builds the bounding box of their hex centres and sends the camera to the middle of that box. It keeps no memory of earlier presses, so the same key always yields the same position. For a single location that is exactly right. For several it is a compromise that works only while they lie close enough together to fit on screen around the midpoint.

Take an event with hex centres at (2, 1) and (6, 3). The present code ends with min (2, 1) and max (6, 3), and the camera goes to (4, 2) times Map.SCALE on the first press and on every later one. Nothing guarantees that anything of interest sits at (4, 2). With centres at (2, 1) and (60, 41) the target is (31, 21), far from both places. The event holds the positions the player wants, but the view never offers them individually.

I want the existing button to do more rather than add further controls. One button per location would need a new prefab or a changed one, and a panel with many locations would become crowded. Zooming out to fit the box is another thought, but the only camera request used here is MoveCameraTo with a position, so a zoom would reach outside this view. Stepping through positions needs nothing beyond that same request.

The first press stays the midpoint. That keeps the overview players get today and means a single press has the same result as before. The following presses visit the centres in the order the event lists its locations, and after the last one the round begins again at the midpoint. For the first example the targets become (4, 2), (2, 1), (6, 3) and then (4, 2) again, each scaled by Map.SCALE.

The state is small: the list of distinct centres, the index of what the next press shows, and the text that reports it. I keep these in a private nested class, EventTour, in a dictionary under the same integer key as viewEvents. They could go on ViewEvent itself, but that type serves as the event's data and the round is purely a matter of how this panel list behaves. A second dictionary keeps the concern local, at the price of having to stay in step with the first.

One shared position for whichever event was shown last would also work, and would need no cleanup. I prefer one per panel because the panel itself displays where it stands. If the player shows one event twice, then another, then returns to the first, its line still reads "Location 1 of 2" and the next press goes to the second place, which is what that text leads the player to expect.

Several locations can share a hex, for instance when two units are involved in the same spot. Visiting that hex twice would look like a press that did nothing. So the stops hold each centre once, compared as exact Vector2 values, which is enough because equal hexes give equal coordinates. An event with three locations at centres (2, 1), (2, 1) and (6, 3) has two stops and says "2 locations". An event whose locations all share one centre has just one stop and gets no tour at all.

That last rule is what keeps the simple case untouched. Without an entry in eventTours, LocateEvent uses only the midpoint, and the midpoint of one centre is that centre. No extra row appears either. Even an empty list of locations gives what it gives now: the loop does not run, the two opposite sentinels remain, and their midpoint is the origin.

Players need feedback, because a camera jump alone does not say whether they are looking at the overview or at the second of five places. The extra row uses the same line and column prefabs as the event's own rows, so it should take part in the panel's layout in the same way. It starts as "2 locations", changes to "Location 1 of 2" and "Location 2 of 2" as the stops are visited, and returns to "2 locations" with the overview. I make it black, the colour ViewEvent already uses when it adds a value without choosing one. It stays out of entries and out of debugLine, since it is a control's status and not part of what happened.

Creating a column currently happens inline inside the loop over a row's values. The status row needs the same steps, so I move them into AddColumn, which returns the text component. The loop keeps building debugLine from the same values in the same order, and each column still gets its text, its colour and its parent. The return value matters because the tour has to hold the label in order to change it later.

Every way a panel leaves the list must also drop its tour. RemoveEvent, RemoveTopMostEvent and ResetEvents each destroy panel objects, and a leftover tour would hold a reference to a destroyed text for as long as the view lives. Keys are never reused, so a stale entry could not attach itself to a new event, but it would pile up over a long game. Removing a key without a tour is harmless on a Dictionary, so no check is needed. In RemoveTopMostEvent I drop the tour before the event, so that the enumerator's key is read before the dictionary it walks over is modified. In ResetEvents the clearing sits inside the existing null check, which suffices because Awake creates both dictionaries together.

I also shorten the bounding box code. Four separate comparisons do what Vector2.Min and Vector2.Max do per component, and both the box and the stops need a location's centre as a vector. The sentinels and the final Lerp on scaled corners stay, so the overview is computed from the same values as today. Looking up viewEvents[ix] first also means a dismissed key still throws just as it does now, before any tour is consulted.

One difference in timing deserves care: the centres for the stops are read when the event is shown, while today they are read only on a press. An event whose locations grow after it is shown would get an updated midpoint but not updated stops. Events are probably complete by the time they reach this view, and each location probably has its hex by then, but that still has to be checked where events are built.

A test should pin the sequence of MoveCameraTo positions for two distinct centres over four presses, together with the label after each one. It should also cover an event with one location, which must give the same position on every press and no extra row, and one with a repeated hex, which must count it once. Interleaving presses on two events shows that each keeps its own place. Finally, removing an event by key, removing the topmost one and resetting should each leave no tour behind.

@@ -34,7 +34,31 @@
 
     private InputManager inputManager;
 
+    /// <summary>
+    /// How far the Show button of one panel has come in its round through the event's locations.
+    /// </summary>
+    private class EventTour {
+        /// <summary>
+        /// The distinct hex centres of the event, in location order and not scaled by Map.SCALE.
+        /// </summary>
+        public List<Vector2> stops;
+        /// <summary>
+        /// What the next press shows: 0 is the midpoint of all stops, n is the nth stop.
+        /// </summary>
+        public int next;
+        public UnityEngine.UI.Text label;
+
+        public EventTour(List<Vector2> stops_) {
+            stops = stops_;
+            next = 0;
+        }
+    }
+
     private SortedDictionary<int, ViewEvent> viewEvents;
+    /// <summary>
+    /// Tours under the same keys as viewEvents. Only events with at least two stops have one.
+    /// </summary>
+    private Dictionary<int, EventTour> eventTours;
     /// <summary>
     /// The next key to assign. It only grows, even across ResetEvents, so a key is never reused.
     /// </summary>
@@ -50,6 +74,7 @@
         eventPanelContent = GameObject.Find(path + "/Event Content").transform;
 
         viewEvents = new SortedDictionary<int, ViewEvent>();
+        eventTours = new Dictionary<int, EventTour>();
         last = 0;
 
         frameOfLastEventSound = 0;
@@ -98,12 +123,8 @@
             // empty string and is not logged.
             string debugLine = string.Empty;
             foreach (DisplayEventValue value in entry) {
-                GameObject detailLine = Instantiate(eventDetailColumnPrefab);
-                UnityEngine.UI.Text itemText = detailLine.GetComponent<UnityEngine.UI.Text>();
-                itemText.text = value.value;
+                AddColumn(detailItem.transform, value.value, value.color);
                 debugLine += value.value + " ";
-                itemText.color = value.color;
-                detailLine.transform.SetParent(detailItem.transform, false);
             }
             detailItem.transform.SetParent(vE.eventTransform, false);
             if (debugLine != string.Empty) {
@@ -113,6 +134,7 @@
 
         vE.eventTransform.SetParent(eventPanelContent, false);
         viewEvents.Add(last, vE);
+        AddTour(last, vE);
         last += 1;
 
         // If several events arrive in the same frame, for example three in frame 120, only the
@@ -130,6 +152,7 @@
                 Object.Destroy(viewEvent.Value.eventTransform.gameObject);
             }
             viewEvents.Clear();
+            eventTours.Clear();
         }
     }
 
@@ -138,6 +161,7 @@
         // reset.
         Object.Destroy(viewEvents[ix].eventTransform.gameObject);
         viewEvents.Remove(ix);
+        eventTours.Remove(ix);
     }
 
     public void RemoveTopMostEvent() {
@@ -147,32 +171,85 @@
 
         if (enumerator.MoveNext()) {
             Object.Destroy(enumerator.Current.Value.eventTransform.gameObject);
+            eventTours.Remove(enumerator.Current.Key);
             viewEvents.Remove(enumerator.Current.Key);
         }
     }
 
+    /// <summary>
+    /// Moves the camera for one press of an event's Show button. The first press shows the
+    /// midpoint of all locations. If the event has a tour, further presses show each stop in turn
+    /// and then start again at the midpoint.
+    /// </summary>
     public void LocateEvent(int ix) {
+        Vector2 target = FindMidpoint(viewEvents[ix]);
+
+        EventTour tour;
+        if (eventTours.TryGetValue(ix, out tour)) {
+            if (tour.next > 0) {
+                target = tour.stops[tour.next - 1] * Map.SCALE;
+            }
+            tour.label.text = DescribeStop(tour);
+            // With two stops, next runs 0, 1, 2 and then 0 again.
+            tour.next = (tour.next + 1) % (tour.stops.Count + 1);
+        }
+
+        vM.Display("MoveCameraTo", new object[] { target });
+    }
+
+    private Vector2 FindMidpoint(ViewEvent vE) {
         // These sentinels are far outside any hex centre, so the first location replaces both of
         // them.
         Vector2 min = new Vector2(10000000, 10000000);
         Vector2 max = new Vector2(-10000000, -10000000);
-        foreach (Location location in viewEvents[ix].locations) {
-            if (location.hex.xCenter < min.x) {
-                min.x = location.hex.xCenter;
-            }
-            if (location.hex.xCenter > max.x) {
-                max.x = location.hex.xCenter;
-            }
-            if (location.hex.yCenter < min.y) {
-                min.y = location.hex.yCenter;
-            }
-            if (location.hex.yCenter > max.y) {
-                max.y = location.hex.yCenter;
-            }
+        foreach (Location location in vE.locations) {
+            Vector2 center = GetCenter(location);
+            min = Vector2.Min(min, center);
+            max = Vector2.Max(max, center);
         }
         // Lerp at 0.5 gives the midpoint of the bounding box. For example, centres with x 2 and 6
         // and y 1 and 3 give (4, 2), scaled by Map.SCALE.
-        vM.Display("MoveCameraTo", new object[] { Vector2.Lerp(min * Map.SCALE, max * Map.SCALE, 0.5f) });
+        return Vector2.Lerp(min * Map.SCALE, max * Map.SCALE, 0.5f);
+    }
+
+    private Vector2 GetCenter(Location location) {
+        return new Vector2(location.hex.xCenter, location.hex.yCenter);
+    }
+
+    private void AddTour(int ix, ViewEvent vE) {
+        // Locations on the same hex make one stop, so that no press seems to do nothing.
+        List<Vector2> stops = new List<Vector2>();
+        foreach (Location location in vE.locations) {
+            Vector2 center = GetCenter(location);
+            if (!stops.Contains(center)) {
+                stops.Add(center);
+            }
+        }
+        if (stops.Count < 2) {
+            return;
+        }
+
+        EventTour tour = new EventTour(stops);
+        GameObject labelItem = Instantiate(eventDetailLinePrefab);
+        tour.label = AddColumn(labelItem.transform, DescribeStop(tour), Color.black);
+        labelItem.transform.SetParent(vE.eventTransform, false);
+        eventTours.Add(ix, tour);
+    }
+
+    private string DescribeStop(EventTour tour) {
+        if (tour.next == 0) {
+            return tour.stops.Count + " locations";
+        }
+        return "Location " + tour.next + " of " + tour.stops.Count;
+    }
+
+    private UnityEngine.UI.Text AddColumn(Transform row, string value, Color color) {
+        GameObject detailLine = Instantiate(eventDetailColumnPrefab);
+        UnityEngine.UI.Text itemText = detailLine.GetComponent<UnityEngine.UI.Text>();
+        itemText.text = value;
+        itemText.color = color;
+        detailLine.transform.SetParent(row, false);
+        return itemText;
     }
 
     public override void Log(string output) { }
